When the turn order is re-sorted in the middle of a round, some fighters lose their turn and others play twice, because the fight simply moves on to the next place in the list. Switching positions shows it too: the character who swaps places with the caster can lose a turn it has not yet taken. Within one round every listed fighter should get exactly one turn, including those who join or move ahead mid-round, and a switch should leave each character's played state with that character. When nothing is re-sorted, the order should stay as today.

The turn list is ordered by CharComparator, and the fight remembers whose turn it is through currentTurnIndex. At the end of a turn, endTurn marks the current fighter with hasPlayedThisTurn, then increments the index by one, and a new round starts when the index reaches turnList.Count. That treats a place in the list as proof of who has played: everybody before the index is done, everybody after it is still waiting.

That assumption holds only while the order is fixed for the whole round. The refresh of the turn list sorts it again and then looks up the current fighter by reference, so the turn stays with the right fighter, but nothing is done about the others. Anyone can cross the current fighter in either direction, and after that the index no longer says anything reliable about the rest of the round. The played flag does hold the answer, yet the step to the next fighter never reads it.

Take a list A, B, C with A playing at index 0. A casts something that changes the sort keys, and the refresh yields B, A, C. The index becomes 1, the increment makes it 2, and C plays; B has been passed over and waits for the next round. With the flag consulted instead, A is marked at the end of its turn, the first fighter still unmarked is B at index 0, and C follows afterwards.

The opposite case is just as wrong. With A already done and B playing at index 1, a re-sort to B, A, C puts the index at 0, and the increment hands the turn to A a second time. Looking for the first fighter who has not played gives C at index 2. So one rule covers both directions, and I do not need to reason about who moved where.

I therefore want endTurn to search the list with FindIndex for the first entry whose hasPlayedThisTurn is false. A result of -1 means the round is finished, and the existing wrap to 0, beginRound and sort follow in the same order as now. When nobody has moved, all entries up to the current one are marked and the search lands on the very next place, so an ordinary round runs exactly as it does today.

Another option is to freeze the order until the round ends and stop sorting in the refresh. That would keep the index honest, but fighters who join or change speed would not take their place until later, and the refresh clearly means to sort at once. Correcting the index by counting who crossed it would also be possible, but it would rebuild from positions what the flag already records.

The position switch needs separate care, because there the flag itself ends up wrong. SpellManager reloads the warriors into each other's slots, gives the launcher's slot the target's played state through targetHasPlayed, refreshes the turn list and calls nextTurn(2, true). The turn list holds slots, so when endTurn runs, the current entry is the launcher's slot, which now contains the other character. Setting hasPlayedThisTurn to true there overwrites the state that was just handed over.

Suppose A switches with B before B has played. Slot A then holds B's character with its flag at false, and slot B holds the caster. Today endTurn sets slot A to true, and if the order is still A, B, C the increment selects slot B, so the caster acts again while the other character gets nothing. With the new behaviour slot A keeps false, slot B is true, and slot A is chosen next. If the other character had already played, both slots are true and C is next.

To get there, the branch for spell 41 in launchSpell marks the target slot as played and remembers that a switch took place. endTurn reads that note once, clears it straight away, and skips only the marking of the current slot. The switch requests its next turn with a delay of 2, so the note is in place before endTurn runs. Marking the target there also means I do not depend on whether SpellManager sets that flag itself, and switching a character with itself still ends with the flag at true.

I considered marking fighters as played when their turn begins, which would make the note unnecessary. I prefer to leave the marking at the end, because fighters that are reloaded during their own turn may have the flag reset, and then they would be picked again. Marking at the end is safe against that, and it also covers fighters whose turn is skipped, as endTurn is how a skipped turn closes. Every listed fighter is therefore marked sooner or later, and the search always reaches -1.

One consequence is visible to players and to code reading the index. A fighter who joins mid-round and sorts ahead of the current one now acts in that same round, where today it waits for the next, provided a newcomer starts with the flag at false, which is probably so. currentTurnIndex can also move backwards within a round. It still points at the fighter whose turn it is, so a check like the one in FightModel for a character's turn should probably be unaffected. The comments that describe advancing the index have to follow.

Tests should pin the order rather than the index. One should re-sort so that a waiting fighter moves ahead of the current one and assert that it plays next, and another should move a finished fighter behind the current one and assert that it does not play again. For the switch I want both variants, with the target waiting and with the target already done, each checking that both characters get one turn per round. A plain round without any re-sort should confirm the unchanged sequence and the start of a new round after the last fighter.

@@ -3,9 +3,10 @@
  * currentTurnIndex). Awake resets that state and hides the windows; Start fills the character and
  * monster slots, builds the turn order and opens the first round and turn. A turn runs from
  * beginTurn to either a delayed monster move or a player spell chosen through selectSpellForChar
- * and launchSpell; nextTurn schedules endTurn, which advances the index and starts a new round
- * after the last fighter. checkEndOfFight stops everything once one side has nobody alive and
- * shows the win or game-over window. The closing methods save progress and leave the scene.
+ * and launchSpell; nextTurn schedules endTurn, which gives the turn to the first fighter of the
+ * list who has not played in this round, and starts a new round once everyone has played.
+ * checkEndOfFight stops everything once one side has nobody alive and shows the win or game-over
+ * window. The closing methods save progress and leave the scene.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
     /// clears it.
     /// </summary>
     private bool turnEnding;
+    /// <summary>
+    /// Set when the launcher has changed places with another character during its turn. Its slot
+    /// then holds that other character, whose played state must survive the end of the turn;
+    /// endTurn clears it.
+    /// </summary>
+    private bool positionsSwitched;
     /// <summary>
     /// Polled from Update until its Update returns true, then dropped.
     /// </summary>
@@ -207,7 +214,9 @@
         fightModel.turnList.Sort(new CharComparator());
         if (current != null) {
             // Sorting can move the fighter whose turn it is, so the index is searched again to
-            // keep the turn with the same fighter.
+            // keep the turn with the same fighter. The others can cross it in either direction,
+            // and newcomers can land on either side, so the index does not tell who has played in
+            // this round; only hasPlayedThisTurn does.
             fightModel.currentTurnIndex = fightModel.turnList.FindIndex(f => ReferenceEquals(f, current));
         }
     }
@@ -220,6 +229,16 @@
             return null;
         }
         return fightModel.turnList[fightModel.currentTurnIndex];
+    }
+
+    /// <summary>
+    /// Index of the fighter who plays next in the running round, or -1 when everyone in the turn
+    /// list has had their turn. The search covers the whole list, so a waiting fighter moved ahead
+    /// of the current one by a sort is still found, and a finished one moved behind it is not
+    /// picked again.
+    /// </summary>
+    private int nextFighterIndex() {
+        return FightModel.Instance.turnList.FindIndex(f => !f.hasPlayedThisTurn);
     }
 
     private void beginRound() {
@@ -308,11 +327,21 @@
         Invoke("endTurn", delay);
     }
 
+    /// <summary>
+    /// Closes the current turn, skipped turns included, and opens the turn of the next fighter who
+    /// has not played in this round, or a new round when there is none.
+    /// </summary>
     private void endTurn() {
         turnEnding = false;
+        bool slotHandedOver = positionsSwitched;
+        positionsSwitched = false;
         Fighter fighter = currentFighter();
         if (fighter != null) {
-            fighter.hasPlayedThisTurn = true;
+            // After a switch this slot holds the character the launcher changed places with, and
+            // already carries that character's own played state.
+            if (!slotHandedOver) {
+                fighter.hasPlayedThisTurn = true;
+            }
             // Effect turn counters tick down at the end of the owner's turn.
             fighter.getEffectManager().decreaseTurnNumber();
             fighter.hideSpells();
@@ -328,10 +357,12 @@
             return;
         }
         FightModel fightModel = FightModel.Instance;
-        fightModel.currentTurnIndex++;
-        // After the last fighter the index wraps to 0, a new round resets the played flags and the
-        // order is sorted again.
-        if (fightModel.currentTurnIndex >= fightModel.turnList.Count) {
+        // The played flags decide who is next, not the place after the current fighter, because
+        // the list may have been sorted again during the turn.
+        fightModel.currentTurnIndex = nextFighterIndex();
+        // Once everyone has played the index goes back to 0, a new round resets the played flags
+        // and the order is sorted again.
+        if (fightModel.currentTurnIndex < 0) {
             fightModel.currentTurnIndex = 0;
             beginRound();
             fightModel.turnList.Sort(new CharComparator());
@@ -495,6 +526,11 @@
         }
         // switching positions moves the turn on by itself
         if (spell.spellId == 41) {
+            // The launcher now stands in the target's slot and has used its turn. Its former slot
+            // has received the played state of the other character, which endTurn must not
+            // overwrite.
+            target.hasPlayedThisTurn = true;
+            positionsSwitched = true;
             return;
         }
 
